When sending feedback succeeds but saving the app settings afterwards throws, the failure escapes from the main-thread callback with no hint of which step failed. The email check also swallows parser errors silently. Both failures should leave a debug trace, and behaviour should otherwise stay the same.

When `Success` becomes true, the property-changed handler queues an async lambda onto the main thread. That lambda calls `AppSettingsManager.SaveAppSettings(AccountService.Profile.JobSeekerId.ToString())` before it builds the popup. If `Profile` is null, or the save itself fails, the exception leaves a fire-and-forget async lambda. Nothing records that it happened at the point where feedback had just been sent. Separately, `CheckEmailValidity` wraps `new System.Net.Mail.MailAddress(email)` in a bare `catch` that returns false. A malformed address and an unexpected parser failure both disappear without any record of what was thrown.

I want diagnostics only, with no change in behaviour. Around the settings save I catch `Exception`, write it with `System.Diagnostics.Debug.WriteLine`, and rethrow with `throw;`. The exception then propagates exactly as it does today, with its original stack, and a popup still never appears after a failed save. Swallowing it instead would show "Your Email Sent" even though the settings were never saved, and that is a change in behaviour this task does not ask for. In the email check I give the catch a variable so it can be logged. It still catches every exception and still returns false, so the existing comment stays true. I use the fully qualified `System.Diagnostics.Debug` name, which matches how the file already spells out `System.Net.Mail.MailAddress`, so no new using is needed.

I log only the exception, never the email text, so user input does not end up in the debug output. Callers such as the main menu and settings view models, which push `new FeedbackPage()`, see no difference.

Take an email of "not an email". Today `MailAddress` throws, the method returns false, and nothing is logged. With the new lines it still returns false, and a line naming the exception is written. An email of "abc." returns false from the trailing-dot check before parsing, so nothing is logged in either version. If `AccountService.Profile` is null when `Success` turns true, today a NullReferenceException escapes with no context. After the change, a debug line about saving settings after feedback comes first, then the same exception is rethrown. A test should confirm that `CheckEmailValidity` still returns false for unparsable input and true for a plain valid address.

@@ -41,7 +41,16 @@
                     // Only a change to true acts; a Success change to false does nothing.
                     if (feedbackViewModel.Success)
                     {
-                        AppSettingsManager.SaveAppSettings(AccountService.Profile.JobSeekerId.ToString());
+                        try
+                        {
+                            AppSettingsManager.SaveAppSettings(AccountService.Profile.JobSeekerId.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Record which step failed, then let the exception continue as before.
+                            System.Diagnostics.Debug.WriteLine($"FeedbackPage: saving app settings after feedback failed: {ex}");
+                            throw;
+                        }
 
                         this.popup = new NotificationPopup()
                         {
@@ -156,9 +165,11 @@
                 var addr = new System.Net.Mail.MailAddress(email);
                 return addr.Address == trimmedEmail;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception thrown while parsing the address counts as invalid.
+                // Any exception thrown while parsing the address counts as invalid; the
+                // exception is written to debug output without the address itself.
+                System.Diagnostics.Debug.WriteLine($"FeedbackPage: email address rejected by parser: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
